The PC controller only lets the player turn the camera by dragging with the left mouse button. Someone on a laptop trackpad, or someone using the on-screen HUD buttons, can walk with keys or the move flags but has no way to look around without the mouse. Add keyboard camera look: default keys that act like a mouse drag in each direction, plus public flags the HUD can hold, the same way it already drives movement. The keys should be rebindable and switchable off, and the turn rate should not depend on frame rate.

Today InputUpdate clears axisInput and dragInput at the top of every frame. axisInput is built from W/A/S/D, the arrow keys, or the public wMove/aMove/sMove/dMove flags. dragInput is only ever produced by the left mouse button: while it is held and onGUI is false, prevInputPosition_ chases the mouse by leap each frame and dragInput is that step times speed. After release, the remaining distance to stopInputPosition_ glides out over the next frames. Every path that writes dragInput begins with the mouse, so without a mouse there is no camera turning at all, and the HUD has flags for moving but nothing for looking.

The move flags show the pattern this file already follows for on-screen controls. Each flag is ORed with its key inside the matching condition. I want the same for looking: four flags that act like dragging the mouse left, right, up or down, and four keys that do the same. I describe them in drag terms instead of as "turn camera up", because what a positive dragInput.y does to the camera is decided downstream in the FPS and TPS updates. Naming the flags dragLeft, dragRight, dragUp and dragDown keeps that promise exact: holding dragUp produces what moving the mouse upward would.

For default keys I pick Q and E for the horizontal pair and R and F for the vertical pair. The file already claims W, A, S, D, the four arrows, Space, LeftShift, I and O, and none of my four collide with those. Some other part of the program may already use Q/E/R/F for something else, and a project may prefer different keys. So the keys are public KeyCode fields rather than literals, and a keyLookEnabled switch turns the keys off without touching the flags. If the HUD holds a flag, the player pressed a button, and I do not want the keyboard switch to silence that.

Next is where the value goes. The code offers an obvious but wrong option: feed the keys into the existing easing machinery by nudging a virtual stopInputPosition_. That would tie keyboard look to isMoving_ and isInputDown_. Releasing the mouse mid-turn would fight a held key, and the glide's finishing branch (diffMag2 <= diffMag, or a distance under 0.01f) would snap leftovers in at once without the speed factor. Keeping the keyboard separate avoids all of that. I compute its contribution in its own method and add it to dragInput after the mouse handling, just before the jump check. The mouse code keeps writing dragInput by assignment exactly as before, and my value is added on top. With no look key or flag held, the added value is Vector2.zero and dragInput ends up identical to today.

The units must match a drag. dragInput from the mouse is a pixel distance times speed, where speed is fpsSpeed or tpsSpeed depending on controllType. So I express the key rate as screen pixels per second in a public keyLookPixelsPerSecond, default 300. The contribution is the direction times that rate times Time.deltaTime times speed. Passing in the speed the method already chose keeps FPS and TPS sensitivity settings working for keys too. If controllType is neither Fps nor Tps, speed stays 0, so keyboard look does nothing, just as a mouse drag does nothing there today.

The leap factor does not apply. Leap is easing for a chase toward a moving target, and a held key has no target. Multiplying by deltaTime already makes the rate frame-independent, which is the point the leap comment makes about the mouse path.

A worked example: at 60 fps, Time.deltaTime is about 0.0167. Using speed 0.1 from the existing comment's example, holding Q gives a direction of (-1, 0) and a per-frame contribution of 300 × 0.0167 × 0.1 ≈ 0.5, so dragInput.x is about -0.5. Under the present code that same frame gives dragInput (0, 0), because only the mouse can fill it. At 30 fps, deltaTime is about 0.0333 and the frame gives about -1.0. Over one second both add up to -30, which is the frame-rate independence I want.

Opposite inputs cancel the same way the move keys do. Q and E held together, or dragLeft with E, give x = 0. Diagonals are not normalised: Q with R gives (-1, 1). axisInput is not normalised either, so this matches the file's existing behaviour. If it feels too fast on diagonals, the rate can be lowered, and I would rather stay consistent than introduce a different rule for look.

Mixing with the mouse is additive. While the left button is held, dragInput is the eased mouse step, and a held look key adds its steady amount on top. During the release glide the same holds. In the branch that sets dragInput to the whole remaining distance, the key contribution is still added afterwards, because the addition comes after the entire mouse block. Nothing in the mouse state (prevInputPosition_, stopInputPosition_, isMoving_, isInputDown_) is touched by the keyboard path. The mouse behaviour therefore stays exactly as it is.

onGUI is deliberately not checked for keys. It guards the mouse against clicks that land on UI, and a key press has no pointer position. The HUD flags are set by UI buttons on purpose, so they must not be blocked by it either.

Callers stay compatible. The HUD sets wMove, aMove, sMove and dMove on this controller, and those fields and their meaning are unchanged. The new public fields only add options. A test casts MoveController.Instance to this class, and that cast is untouched. The one behavioural difference a user notices is that Q, E, R and F now turn the camera by default in this controller. That is the feature, and keyLookEnabled turns it off.

Comments need mending. The file header says dragInput comes from left-button drags only, and the comment at the top of InputUpdate explains the per-frame clearing only in terms of keys and axisInput. I extend both to say that look keys and drag flags also feed dragInput. I give the new fields summaries in the same style as the existing one on the move flags.

A test should pin down three things. First, with no look input, dragInput equals what the mouse path alone would produce. Second, holding dragRight for a frame of known deltaTime gives x equal to keyLookPixelsPerSecond × deltaTime × speed and y equal to 0, and dragLeft with dragRight together gives 0. Third, with keyLookEnabled false, the flags still produce a value.

Since Input.GetKey is hard to fake, the flags are the practical handle for tests, which is another reason to expose them publicly like the move flags.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard and mouse for the non-VR controller. InputUpdate builds axisInput from WASD,
- * arrow keys or the public move flags, eases left-button drags into dragInput, and handles jump
- * and run; ZoomUpdate maps the scroll wheel and I/O keys to zoom. OnUpdate runs these via the
+ * arrow keys or the public move flags, eases left-button drags into dragInput, adds keyboard
+ * look (rebindable keys or the public drag flags) on top of it, and handles jump and run;
+ * ZoomUpdate maps the scroll wheel and I/O keys to zoom. OnUpdate runs these via the
  * base, then the FPS or TPS update, then MoveUpdate.
  */
 using UnityEngine;
@@ -36,12 +37,33 @@
         public bool aMove = false;
         public bool sMove = false;
         public bool dMove = false;
+        /// <summary>
+        /// When true these act like dragging the mouse in that direction, the same way the move
+        /// flags above act like held keys.
+        /// </summary>
+        public bool dragLeft = false;
+        public bool dragRight = false;
+        public bool dragUp = false;
+        public bool dragDown = false;
+        /// <summary>
+        /// Lets the keys below turn the camera. The drag flags work even when this is false.
+        /// </summary>
+        public bool keyLookEnabled = true;
+        public KeyCode keyLookLeft = KeyCode.Q;
+        public KeyCode keyLookRight = KeyCode.E;
+        public KeyCode keyLookUp = KeyCode.R;
+        public KeyCode keyLookDown = KeyCode.F;
+        /// <summary>
+        /// How far a held look key drags per second, in screen pixels, before fpsSpeed or
+        /// tpsSpeed is applied.
+        /// </summary>
+        public float keyLookPixelsPerSecond = 300f;
 
         protected override void InputUpdate()
         {
             OnMoveInput = false;
             // Cleared each frame; opposite keys cancel, so W+S gives y 0 yet still counts as move
-            // input for running.
+            // input for running. Keyboard look is added to dragInput after the mouse handling.
             axisInput = dragInput = Vector2.zero;
 
             // 移動ボタン
@@ -141,6 +163,10 @@
             }
 
 
+            // Keyboard look adds on top of whatever the mouse produced this frame; it does not
+            // touch the mouse easing state, so drags and glides behave as before.
+            dragInput += KeyLookInput(speed);
+
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 moveMgr.Jump();
@@ -166,6 +192,37 @@
 
         }
 
+        /// <summary>
+        /// Look input from the look keys and drag flags, in the same units as a mouse drag.
+        /// Opposite directions cancel. Scaled by Time.deltaTime so the turn rate does not depend
+        /// on frame rate.
+        /// </summary>
+        Vector2 KeyLookInput(float speed)
+        {
+            var dir = Vector2.zero;
+            if ((keyLookEnabled && Input.GetKey(keyLookLeft)) || dragLeft)
+            {
+                dir.x -= 1;
+            }
+            if ((keyLookEnabled && Input.GetKey(keyLookRight)) || dragRight)
+            {
+                dir.x += 1;
+            }
+            if ((keyLookEnabled && Input.GetKey(keyLookUp)) || dragUp)
+            {
+                dir.y += 1;
+            }
+            if ((keyLookEnabled && Input.GetKey(keyLookDown)) || dragDown)
+            {
+                dir.y -= 1;
+            }
+            if (dir == Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+            return dir * keyLookPixelsPerSecond * Time.deltaTime * speed;
+        }
+
         protected override void ZoomUpdate()
         {
             var current = cameraModeMgr.CurrentCameraModeInstance;
